The direct-debit form accepts a first debit date in the past. The date picker lets the donor choose any day, and the only check on the date can never fail, because a picked date always has a text form. A mandate that starts on a day already gone is then sent as the start time. The donor should not be able to choose a day before today. If the date is still earlier than today when the form is confirmed, the form should show a clear message next to the date and send nothing. The existing "required" message does not describe this problem.

In the direct-debit panel, `datapd` is a `DatePicker` whose only setting is `Format = "yyyy-MM-dd"`. It has no lower bound. In `Handle_Clicked`, the "dd" branch tests `string.IsNullOrEmpty(datapd.Date.ToString())`, and the comment above that test already admits the branch can never fire. The result is that any date the donor picks goes through unchecked. It is formatted into `start_time` and sent with the mandate. A first debit set in the past is the real failure case here, and the code never looks for it.

The fix has two parts. The first is to stop the donor from choosing a past day at all, by giving the picker `MinimumDate = DateTime.Today` when the page is built. Xamarin.Forms keeps `Date` at or above `MinimumDate`, so the default selection stays on today. The second is a check in `Handle_Clicked` itself. The minimum is fixed when the constructor runs, so the page might be opened before midnight and confirmed after it. In that case the picker still holds yesterday, and the form has to catch it at submit time. Comparing `datapd.Date.Date < DateTime.Today` covers that case and takes no account of any time component.

I could reuse `datapdError` and only change the condition. But its text is "Este campo é obrigatório", which would tell the donor the field is empty when it is not. A separate label, `datapdErrorPast`, with its own message gives an accurate explanation. I build it the same way as the other error labels: light font, size 12, red, hidden at first. I place it in the panel template right after `datapdError`. The template reuses the same instances, so the label keeps its state when the panel collapses and reopens, just like the others. The old required-check then has nothing left to do. In the "dd" branch I simply keep `datapdError` hidden, and I replace the stale comment with one that explains the new check.

Two more spots need to change. The Multibanco branch hides every direct-debit error label so that messages from an earlier attempt do not stay on screen. The new label has to be hidden there as well, or switching to Multibanco after a rejected date would leave it showing. The field declaration also needs a `Label datapdErrorPast;` next to `datapdError`.

Here is an example. Suppose the donor selects a date three days ago. Today the picker allows that. The null-or-empty test passes, and the request goes out with that date formatted as "yyyy-MM-dd 00:00" in `start_time`. With the change, the picker will not offer that day. Now take the day-rollover case: the form is opened late in the evening, the default date is kept, and the donor submits after midnight. The picker's date is then one day before `DateTime.Today`. `datapdErrorPast` becomes visible, `count` is set to 1, and nothing is sent. A date of today or later behaves exactly as it does now.

Apart from this new case, the checks behave as before. Every failing field is still flagged in the same pass through the existing `count` flag, and the connectivity check and the request building are untouched. Today's date is still accepted, so the default selection still submits. I'm not adding a minimum-lead-time rule of a day or more. The code gives no sign of one, and inventing one would reject dates that work today.

A test should pin down three things. A picker date equal to `DateTime.Today` passes. A date one day earlier shows `datapdErrorPast`, leaves `datapdError` hidden, and sends nothing. Switching to Multibanco and confirming hides `datapdErrorPast` again. It would also be worth asserting that the picker's `MinimumDate` equals today when the page is constructed.

One caveat: `DateTime.Today` is local time, and so is the picker's date, so the comparison is consistent on the device. How the server reads `start_time` is a separate question, and that has not been checked here.

@@ -22,6 +22,7 @@
         ExpandableView evmb;
         ExpandableView evdd;
         Label datapdError;
+        Label datapdErrorPast;
         Label titularError;
         Label ibanError;
         Label valorddError;
@@ -115,7 +116,17 @@
 
             datapd = new DatePicker
             {
-                Format = "yyyy-MM-dd"
+                Format = "yyyy-MM-dd",
+                MinimumDate = DateTime.Today
+            };
+
+            datapdErrorPast = new Label
+            {
+                FontFamily = Vars.GetFont("Light"),
+                Text = "A data do primeiro débito não pode ser anterior a hoje",
+                IsVisible = false,
+                FontSize = 12,
+                TextColor = Color.Red,
             };
 
             titularError = new Label
@@ -198,6 +209,7 @@
                     first.Children.Add(new Label { Text = "Primeiro Débito", FontSize = Vars.FontTitleForm, FontFamily = Vars.GetFont("Regular") });
                     first.Children.Add(datapd);
                     first.Children.Add(datapdError);
+                    first.Children.Add(datapdErrorPast);
                     first.Children.Add(new Label { Text = "Titular", FontSize = Vars.FontTitleForm, FontFamily = Vars.GetFont("Regular") });
                     first.Children.Add(titular);
                     first.Children.Add(titularError);
@@ -385,6 +397,7 @@
 
                 valorddError.IsVisible = false;
                 datapdError.IsVisible = false;
+                datapdErrorPast.IsVisible = false;
                 titularError.IsVisible = false;
                 ibanError.IsVisible = false;
                 ibanErrorLength.IsVisible = false;
@@ -399,15 +412,18 @@
                 else
                     valorddError.IsVisible = false;
 
-                // DateTime.ToString() never returns an empty string, so this branch cannot mark
-                // the date as missing; the picker always holds a date.
-                if (string.IsNullOrEmpty(datapd.Date.ToString()))
-                {
-                    datapdError.IsVisible = true;
+                // The picker always holds a date, so the "required" label never applies. What can
+                // go wrong is a first debit before today. The picker's minimum is fixed when the
+                // page opens, so the date is checked again here in case the day has changed since.
+                datapdError.IsVisible = false;
+
+                if (datapd.Date.Date < DateTime.Today)
+                {
+                    datapdErrorPast.IsVisible = true;
                     count = 1;
                 }
                 else
-                    datapdError.IsVisible = false;
+                    datapdErrorPast.IsVisible = false;
 
                 if (string.IsNullOrEmpty(titular.Text))
                 {
